A cloud action result can mean that the action succeeded, is still being worked on, was canceled or failed, but nothing next to the result type says which value means what. Completed and Canceled are both positive and differ only by name, and an accepted action is easily mistaken for a finished one. Callers should be able to ask any result for its overall outcome and get one consistent answer, including for values that have no name. The existing names and numeric values must stay as they are, and the documentation should say which results are not final.

IndustrialCloudResult puts several kinds of answer into one integer. Success and NotSet are both 0, Accepted is 1, Processing is 2, Completed is 3 and Canceled is 4, while an error such as InvalidName is -2130575358. The enum summary says only "The result of an action." A caller who wants to know whether to wait, continue or report an error has to work out that grouping alone.

The two obvious shortcuts both go wrong. A comparison with Success rejects Completed, although 3 is documented as the action having been completed by the server. A sign test accepts everything that is not negative, and that includes Accepted and Canceled. The numbers are not at fault; what is missing is the rule for reading them, stated once beside the values it describes.

I add that rule as a GetState extension method that returns a small enum, IndustrialCloudResultState, with the members Unknown, InProgress, Succeeded, Canceled and Failed. The alternative is a set of boolean helpers, one for success, one for failure and so on. With booleans a caller can easily check two of them and forget the canceled case, which is the mistake I want to prevent. A single state suits a switch, and it guarantees that each result belongs to exactly one group.

Two examples show the difference. For Accepted, whose value is 1, a caller today has only the number, and a check for a non-negative value lets it through as if the action were done. GetState returns InProgress for it. For Canceled, whose value is 4, the same check also passes today, whereas GetState returns Canceled. Completed, with the value 3, fails an equality check against Success today, and GetState returns Succeeded for both.

NotSet needs care, because it shares the value 0 with Success. At run time the two cannot be distinguished, and a switch cannot even list both, since the compiler rejects the duplicate case label. GetState therefore returns Succeeded for NotSet as well. Giving NotSet a number of its own would remove the ambiguity, but it would also change a value that other code or stored data may depend on. I leave the number alone and state the consequence in the comment on NotSet, so that nobody expects the new method to detect a missing result.

An enum variable can also hold a number without a name, for instance after a cast from an integer. For negative numbers the answer is Failed, because negative values are this enum's failures and an unfamiliar error code should not pass for anything milder. Testing the sign in the default branch also means that the method does not have to list each error member, and an error added later with a negative value is classified correctly without touching the method. For an unnamed positive number, such as 5, there is no honest guess: it could be another progress step or another final outcome. GetState returns Unknown there.

I prefer Unknown to an exception for that case. The method only describes a value, and a caller that polls for progress should not break because it meets a number it does not recognise. Unknown is also the member with the value 0, so a state field that was never assigned reads as Unknown and not as Succeeded. That keeps the new enum free of the overlap that Success and NotSet have.

The comments matter here as well, because many readers will see only the tooltip of a member. The enum summary now says that negative values are failures, that the remaining values are not all successes, and which method separates them. Accepted and Processing each say that they are not final, and Canceled says that it is final but is neither a success nor a failure. These comments follow the same grouping as the switch, so the text and the behaviour support each other.

Existing callers should notice nothing. No member of IndustrialCloudResult is renamed or renumbered, and comparisons against its values give what they give today. The additions are two public types in the Mileria.IndustrialCloud namespace, so code that imports the namespace can call GetState directly on a result. One thing still has to be checked: whether the rest of the library already declares a type called IndustrialCloudResultExtensions or IndustrialCloudResultState, because that would be a naming conflict. Code elsewhere that makes its own sign checks can move to GetState later, one place at a time.

A test should pin down the whole mapping and not just one value per group. Success, NotSet and Completed must give Succeeded, Accepted and Processing must give InProgress, and Canceled must give Canceled. InvalidName should give Failed, and so should an unnamed negative value such as -1, which proves that the sign decides and not a list of names. The value 5 must give Unknown. It is also worth asserting that the default of IndustrialCloudResultState is Unknown, since reordering that enum could otherwise change this unnoticed.

@@ -56,7 +56,9 @@
 #pragma warning disable SYSLIB0051
 namespace Mileria.IndustrialCloud {
     /// <summary>
-    /// The result of an action.
+    /// The result of an action. Negative values are failures. The other values are not all
+    /// successes, because the action can still be in progress or can have been canceled; use
+    /// <see cref="IndustrialCloudResultExtensions.GetState"/> to tell these cases apart.
     /// </summary>
     public enum IndustrialCloudResult {
         /// <summary>
@@ -64,15 +66,16 @@
         /// </summary>
         Success = 0,
         /// <summary>
-        /// No result has been set yet; the same value as Success.
+        /// No result has been set yet; the same value as Success. The two cannot be told apart, so
+        /// the state of this result is <see cref="IndustrialCloudResultState.Succeeded"/>.
         /// </summary>
         NotSet = 0,
         /// <summary>
-        /// The action has been accepted by the server and is being processed.
+        /// The action has been accepted by the server and is being processed. Not a final result.
         /// </summary>
         Accepted = 1,
         /// <summary>
-        /// The action is processing by the server.
+        /// The action is processing by the server. Not a final result.
         /// </summary>
         Processing = 2,
         /// <summary>
@@ -80,81 +83,129 @@
         /// </summary>
         Completed = 3,
         /// <summary>
+        /// The action was canceled. This is a final result, but neither a success nor a failure.
+        /// </summary>
+        Canceled = 4,
+        /// <summary>
+        /// An Internal Error occurred.
+        /// </summary>
+        InternalError = -2147483647,
+        /// <summary>
+        /// The client is not initialized.
+        /// </summary>
+        Uninitialized = -2147483646,
+        /// <summary>
+        /// Access denied.
+        /// </summary>
+        AccessDenied = -2147483645,
+        /// <summary>
+        /// Unauthorized access.
+        /// </summary>
+        Unauthorized = -2147418111,
+        /// <summary>
+        /// Forbidden access.
+        /// </summary>
+        Forbidden = -2147418110,
+        /// <summary>
+        /// Not Found.
+        /// </summary>
+        NotFound = -2147418109,
+        /// <summary>
+        /// Request Timeout.
+        /// </summary>
+        Timeout = -2147418108,
+        /// <summary>
+        /// Conflict.
+        /// </summary>
+        Conflict = -2147418107,
+        /// <summary>
+        /// Precondition Failed.
+        /// </summary>
+        PreconditionFailed = -2147418106,
+        /// <summary>
+        /// Payload Too Large.
+        /// </summary>
+        PayloadTooLarge = -2147418105,
+        /// <summary>
+        /// Deprecation Expaired.
+        /// </summary>
+        DeprecationExpaired = -2147418104,
+        /// <summary>
+        /// NotSupported Error.
+        /// </summary>
+        NotSupported = -2147352575,
+        /// <summary>
+        /// ExecutionFailed Error.
+        /// </summary>
+        ExecutionFailed = -2147352574,
+        /// <summary>
+        /// Elvivia Error.
+        /// </summary>
+        ElviviaFailed = -2147352573,
+        /// <summary>
+        /// Downlaod Failed.
+        /// </summary>
+        DownloadFailed = -2130640895,
+        /// <summary>
+        /// Blob Failed.
+        /// </summary>
+        BlobPathNotFound = -2130640894,
+        /// <summary>
+        /// FilePath Excedded the range.
+        /// </summary>
+        FilePathExcedRange = -2130575359,
+        /// <summary>
+        /// File or directory name is missing or invalid.
+        /// </summary>
+        InvalidName = -2130575358,
+    }
+    /// <summary>
+    /// The overall outcome that an <see cref="IndustrialCloudResult"/> stands for.
+    /// </summary>
+    public enum IndustrialCloudResultState {
+        /// <summary>
+        /// The result is a positive value without a name, so its outcome is not known.
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// The server has not finished the action yet.
+        /// </summary>
+        InProgress = 1,
+        /// <summary>
+        /// The action finished successfully.
+        /// </summary>
+        Succeeded = 2,
+        /// <summary>
         /// The action was canceled.
         /// </summary>
-        Canceled = 4,
-        /// <summary>
-        /// An Internal Error occurred.
-        /// </summary>
-        InternalError = -2147483647,
-        /// <summary>
-        /// The client is not initialized.
-        /// </summary>
-        Uninitialized = -2147483646,
-        /// <summary>
-        /// Access denied.
-        /// </summary>
-        AccessDenied = -2147483645,
-        /// <summary>
-        /// Unauthorized access.
-        /// </summary>
-        Unauthorized = -2147418111,
-        /// <summary>
-        /// Forbidden access.
-        /// </summary>
-        Forbidden = -2147418110,
-        /// <summary>
-        /// Not Found.
-        /// </summary>
-        NotFound = -2147418109,
-        /// <summary>
-        /// Request Timeout.
-        /// </summary>
-        Timeout = -2147418108,
-        /// <summary>
-        /// Conflict.
-        /// </summary>
-        Conflict = -2147418107,
-        /// <summary>
-        /// Precondition Failed.
-        /// </summary>
-        PreconditionFailed = -2147418106,
-        /// <summary>
-        /// Payload Too Large.
-        /// </summary>
-        PayloadTooLarge = -2147418105,
-        /// <summary>
-        /// Deprecation Expaired.
-        /// </summary>
-        DeprecationExpaired = -2147418104,
-        /// <summary>
-        /// NotSupported Error.
-        /// </summary>
-        NotSupported = -2147352575,
-        /// <summary>
-        /// ExecutionFailed Error.
-        /// </summary>
-        ExecutionFailed = -2147352574,
-        /// <summary>
-        /// Elvivia Error.
-        /// </summary>
-        ElviviaFailed = -2147352573,
-        /// <summary>
-        /// Downlaod Failed.
-        /// </summary>
-        DownloadFailed = -2130640895,
-        /// <summary>
-        /// Blob Failed.
-        /// </summary>
-        BlobPathNotFound = -2130640894,
-        /// <summary>
-        /// FilePath Excedded the range.
-        /// </summary>
-        FilePathExcedRange = -2130575359,
-        /// <summary>
-        /// File or directory name is missing or invalid.
-        /// </summary>
-        InvalidName = -2130575358,
+        Canceled = 3,
+        /// <summary>
+        /// The action failed.
+        /// </summary>
+        Failed = 4,
+    }
+    /// <summary>
+    /// Extension methods for <see cref="IndustrialCloudResult"/>.
+    /// </summary>
+    public static class IndustrialCloudResultExtensions {
+        /// <summary>
+        /// Gets the overall outcome of a result. Every negative value counts as a failure, whether
+        /// or not it has a name.
+        /// </summary>
+        public static IndustrialCloudResultState GetState(this IndustrialCloudResult result) {
+            switch (result) {
+                case IndustrialCloudResult.Success:
+                case IndustrialCloudResult.Completed:
+                    return IndustrialCloudResultState.Succeeded;
+                case IndustrialCloudResult.Accepted:
+                case IndustrialCloudResult.Processing:
+                    return IndustrialCloudResultState.InProgress;
+                case IndustrialCloudResult.Canceled:
+                    return IndustrialCloudResultState.Canceled;
+                default:
+                    return (int)result < 0 ? IndustrialCloudResultState.Failed : IndustrialCloudResultState.Unknown;
+            }
+        }
     }
 }
 namespace Mileria.IndustrialCloud.Environments {
